The graphic-configuration page constructor repeats the same assignment line over and over whenever several controls show the same text. There are nine shadow labels set to one message, thirteen colour-mask captions and two pattern labels that each get a shared message, three character-limit labels, and the Arabic preview sample written out five times. Lines like these are easy to miss when a control is added or renamed, and they bury the few lines that differ. Each group of identical texts should be stated once, so it is clear which controls share a caption. What the page shows must not change.

The constructor of PageConfGraphique is mostly a long run of assignments that copy entries from Messages into Label contents and TextBlock texts. Most of them are one control, one message. In a few spots, though, a whole run of consecutive lines gives the same value to a list of controls. Only the control name changes from line to line.

The clearest case is the shadow block. LabelOmbreAccueilImages, LabelOmbreAccueilTitre, LabelOmbreAccueilCadreTitre, LabelOmbreMenuTitre, LabelOmbreMenuDescription, LabelOmbreCadre, LabelOmbreTitre, LabelOmbreDescription and LabelOmbreBordure all receive Messages.DESSINER_OMBRE. LabelOmbreImage is the only one in that block with its own message, OMBRE_IMAGE. The comment above the block already says this in words, but the code makes the reader check nine lines to confirm it. The same pattern shows up in the colour-mask captions: CheckBoxLabel1 to CheckBoxLabel13 all take MASQUE_DE_COULEUR through Text. Next to them, n_motif1 and n_motif2 share N_MOTIF. Earlier, LabelMaxNomCategorie, LabelMaxTitreArticle and LabelMaxDescriptionArticle share NOMBRE_CARACTERES.

The Arabic preview block is a slightly different kind of duplication. The literal "نموذج متجر V1.0" is typed five times, once per preview control. If that sample text ever changes, all five copies have to be found and changed together. Missing one would leave a preview out of step without any warning.

The cause is simply that each control is set by hand in its own statement. No construct says "these controls share this caption". I want exactly that construct. I'll add two small private static helpers to the partial class. DefinirContenu takes the content and a params array of ContentControl and assigns Content to each. DefinirTexte takes a string and a params array of TextBlock and assigns Text to each. Labels, radio buttons and the apercuTitre content control all get Content from ContentControl, so one helper covers them. The TextBlocks need the second one because Text is declared on TextBlock itself. I keep both helpers static, since they touch nothing but their arguments.

I considered a more ambitious version that also merges the OUI/NON pairs, or combines LabelDefinir with LabelDefinir2 and LabelEffacer with LabelEffacer2 across sections. I rejected it. Those controls sit in different sections of the constructor, ordered by page area. Pulling them into a shared call would move some assignments to an earlier point and blur the section structure the comments describe. The OUI/NON pairs are two lines with two different messages, so a helper call would not be shorter. I limit the change to runs of adjacent lines that already share a value, so the section order stays exactly as it is.

I also considered a generic helper based on a setter delegate, which would not care about control types. It would need a lambda per control, and that gains nothing over the current lines. Two typed helpers with params arrays keep each call site readable. The argument list reads almost like the old column of names.

One assumption needs checking against the XAML. The thirteen CheckBoxLabel controls are set through Text, and given their names they are probably TextBlocks placed inside the check boxes. If any of them were a TextBox instead, passing it to DefinirTexte would not compile. That would be caught at build time, not silently at run time. For the preview controls, the existing comment already states that apercuAccueilTitre, apercuMenuTitre, apercuMenuDescription and apercuDescription are TextBlocks and that apercuTitre is a content control. I keep that comment, because the split between the two helpers in that block rests on it.

In the Arabic block I introduce a local, apercuArabe, holding the sample string once. The four TextBlocks then go through one DefinirTexte call, followed by apercuTitre.Content = apercuArabe. This reorders the assignments slightly: apercuTitre used to be set before apercuDescription and is now set after it. Nothing reads these controls between the two assignments, so the final state is the same. The condition stays as ArabicCheckBox.IsChecked == true, so the branch still runs only when Langue was exactly "ar".

Error behaviour stays essentially the same. Every call still sits inside the constructor's try block. An exception from a helper, for example a null control, still reaches the catch that shows the "PageConfGraphique : 01" box. The Closing subscription further down is still skipped in that case. Inside each group, the helpers walk the array in argument order. I pass the controls in the order of the original lines, so even partial progress before a failure matches the old sequence within the group.

Two concrete examples. Suppose Messages.DESSINER_OMBRE is "Dessiner une ombre" and OMBRE_IMAGE is "Ombre de l'image". Today, nine separate statements set the nine shadow labels to "Dessiner une ombre", and one sets LabelOmbreImage to "Ombre de l'image". After the change, one DefinirContenu call sets the same nine labels, in the same order, to "Dessiner une ombre", and the LabelOmbreImage line is unchanged. Second example: with Langue set to "ar", the current code writes "نموذج متجر V1.0" into four Text properties and one Content property. The new code writes the identical string into the same five places. With Langue set to "fr", neither version enters the block, and the previews keep their XAML text.

A test, or a quick manual pass, should cover a few things. With the page open in French, every shadow label reads DESSINER_OMBRE except LabelOmbreImage. All thirteen colour-mask captions read MASQUE_DE_COULEUR, and both pattern labels read N_MOTIF. The three character-limit labels read NOMBRE_CARACTERES while their borders stay hidden. Switching Langue to "ar" should fill all five previews, including apercuTitre, with the Arabic sample. A build alone checks the TextBlock assumption for the CheckBoxLabel controls.

Nothing visible from outside changes. The constructor signature that frmConfiguration uses when it navigates frameApparence to a new PageConfGraphique(this, tabPages) stays as it is. The helpers are private, so they add nothing to the page's public surface. The window-closing logic is untouched.

@@ -24,6 +24,25 @@
 
         // par défaut je met la témine sens dessus dessous un bleu
         Brush derniere_couleur = Brushes.DodgerBlue;
+        //=============================================================
+
+        // Donne le même contenu à plusieurs contrôles, dans l'ordre où ils sont passés
+        private static void DefinirContenu(object contenu, params ContentControl[] controles)
+        {
+            foreach (ContentControl controle in controles)
+            {
+                controle.Content = contenu;
+            }
+        }
+
+        // Donne le même texte à plusieurs TextBlock, dans l'ordre où ils sont passés
+        private static void DefinirTexte(string texte, params TextBlock[] blocs)
+        {
+            foreach (TextBlock bloc in blocs)
+            {
+                bloc.Text = texte;
+            }
+        }
         //=============================================================
 
         public PageConfGraphique(Window win, TabControl tab)
@@ -191,15 +210,10 @@
 
                 // Every shadow option except the image one shares DESSINER_OMBRE; the image shadow
                 // has its own message.
-                LabelOmbreAccueilImages.Content = Messages.DESSINER_OMBRE;
-                LabelOmbreAccueilTitre.Content = Messages.DESSINER_OMBRE;
-                LabelOmbreAccueilCadreTitre.Content = Messages.DESSINER_OMBRE;
-                LabelOmbreMenuTitre.Content = Messages.DESSINER_OMBRE;
-                LabelOmbreMenuDescription.Content = Messages.DESSINER_OMBRE;
-                LabelOmbreCadre.Content = Messages.DESSINER_OMBRE;
-                LabelOmbreTitre.Content = Messages.DESSINER_OMBRE;
-                LabelOmbreDescription.Content = Messages.DESSINER_OMBRE;
-                LabelOmbreBordure.Content = Messages.DESSINER_OMBRE;
+                DefinirContenu(Messages.DESSINER_OMBRE,
+                    LabelOmbreAccueilImages, LabelOmbreAccueilTitre, LabelOmbreAccueilCadreTitre,
+                    LabelOmbreMenuTitre, LabelOmbreMenuDescription, LabelOmbreCadre,
+                    LabelOmbreTitre, LabelOmbreDescription, LabelOmbreBordure);
                 LabelOmbreImage.Content = Messages.OMBRE_IMAGE;
 
                 LabelBouttonFermer.Content = Messages.BOUTON_FERMER;
@@ -212,20 +226,16 @@
                 // whatever the XAML defines.
                 if (ArabicCheckBox.IsChecked == true)
                 {
-                    apercuAccueilTitre.Text = "نموذج متجر V1.0";
-                    apercuMenuTitre.Text = "نموذج متجر V1.0";
-                    apercuMenuDescription.Text = "نموذج متجر V1.0";
+                    string apercuArabe = "نموذج متجر V1.0";
                     // apercuTitre is a content control, so it is set through Content, while the
                     // four other previews are TextBlocks set through Text.
-                    apercuTitre.Content = "نموذج متجر V1.0";
-                    apercuDescription.Text = "نموذج متجر V1.0";
+                    DefinirTexte(apercuArabe, apercuAccueilTitre, apercuMenuTitre, apercuMenuDescription, apercuDescription);
+                    apercuTitre.Content = apercuArabe;
                 }
 
 
 
-                LabelMaxNomCategorie.Content = Messages.NOMBRE_CARACTERES;
-                LabelMaxTitreArticle.Content = Messages.NOMBRE_CARACTERES;
-                LabelMaxDescriptionArticle.Content = Messages.NOMBRE_CARACTERES;
+                DefinirContenu(Messages.NOMBRE_CARACTERES, LabelMaxNomCategorie, LabelMaxTitreArticle, LabelMaxDescriptionArticle);
 
                 // The maximum-character warning borders start hidden, whatever the XAML says, so
                 // the page opens without any length warning shown.
@@ -237,21 +247,11 @@
 
                 // The pattern-number label and the thirteen colour-mask check-box captions all
                 // reuse one message each, so they stay identical.
-                n_motif1.Content = Messages.N_MOTIF;
-                n_motif2.Content = Messages.N_MOTIF;
-                CheckBoxLabel1.Text = Messages.MASQUE_DE_COULEUR;
-                CheckBoxLabel2.Text = Messages.MASQUE_DE_COULEUR;
-                CheckBoxLabel3.Text = Messages.MASQUE_DE_COULEUR;
-                CheckBoxLabel4.Text = Messages.MASQUE_DE_COULEUR;
-                CheckBoxLabel5.Text = Messages.MASQUE_DE_COULEUR;
-                CheckBoxLabel6.Text = Messages.MASQUE_DE_COULEUR;
-                CheckBoxLabel7.Text = Messages.MASQUE_DE_COULEUR;
-                CheckBoxLabel8.Text = Messages.MASQUE_DE_COULEUR;
-                CheckBoxLabel9.Text = Messages.MASQUE_DE_COULEUR;
-                CheckBoxLabel10.Text = Messages.MASQUE_DE_COULEUR;
-                CheckBoxLabel11.Text = Messages.MASQUE_DE_COULEUR;
-                CheckBoxLabel12.Text = Messages.MASQUE_DE_COULEUR;
-                CheckBoxLabel13.Text = Messages.MASQUE_DE_COULEUR;
+                DefinirContenu(Messages.N_MOTIF, n_motif1, n_motif2);
+                DefinirTexte(Messages.MASQUE_DE_COULEUR,
+                    CheckBoxLabel1, CheckBoxLabel2, CheckBoxLabel3, CheckBoxLabel4, CheckBoxLabel5,
+                    CheckBoxLabel6, CheckBoxLabel7, CheckBoxLabel8, CheckBoxLabel9, CheckBoxLabel10,
+                    CheckBoxLabel11, CheckBoxLabel12, CheckBoxLabel13);
 
                 LabelIconesBouttonsDescription.Content = Messages.ICONE_TITRE1;
                 LabelIconesLecteurDescription.Content = Messages.ICONE_TITRE2;
